Today a quantity-threshold promotion only shows up once the sale has reached one of its thresholds. A sale that is one item short of a discount, or of a better discount than the one it already has, gives callers nothing to show, so the cashier cannot tell the customer that buying a little more would pay off.

For each matching bill, callers should also be able to learn the next threshold that would really lower a price, separately from the promotions already reached. Such an unreached threshold must never change prices when applied. Promotions already reached keep their present results.

The gap is in how `GetPromotion` selects its rules. The `promRules` query keeps only rules with `saleQty >= r.qty`, and an empty result leads straight to `continue`. From the rules that remain, `OrderByDescending(c => c.qty).First()` takes the highest threshold reached. A rule with a larger `qty` than the sale has is dropped by the second condition of that query, so nothing later in the loop can know that it exists.

Take a bill with two rules, a `discount` of 90 from `qty` 2 and a `discount` of 80 from `qty` 5, and one line with a `sellprice` and `rrprice` of 12.5. With a `saleQty` of 1, the present query is empty and the bill leaves no trace. With a `saleQty` of 4, the bill goes into `OKPromotionList` with the `qty` 2 rule, and the fact that one more item would bring the 80 percent price is lost.

The first step is therefore to separate the test for whether a rule is usable from the test for whether it is reached. `billRules` holds the rules of the bill with a non-negative `qty` and `discount`, and the comparison with `saleQty` moves to the two places that need it. I turn the query into a list because it is now read more than once. It also means that the later price check, which looks at the sale lines, runs on objects in memory whatever kind of collection `PromRules` is.

The reached rule is still the one with the highest `qty` not above `saleQty`, and ties keep the same order because the sort is the same stable one. The difference is that `FirstOrDefault` can now return null, since a bill may have usable rules and have reached none of them. The null check has to come after the search for the next threshold, because the sale with a `saleQty` of 1 is precisely the case that should produce a hint. After that check, `OKPromotionList.Add` runs under the same condition as today.

The simplest definition of the next threshold would be the smallest `qty` above `saleQty`, but that can mislead. If the rule from `qty` 2 gives 80 and the rule from `qty` 5 gives 95, a customer who already has the first discount would be told to buy more for a worse price. So once a rule is reached, the next one must have a lower `discount` value than that rule, `discount` being the percentage of `sellprice` that remains to be paid. A useful rule further up can still be found: with a third rule of 70 from `qty` 10, that is the one reported.

A lower percentage is still not enough, because a line may already carry a price below what the rule would give. I therefore also require at least one line for which `Math.Round(d.sellprice * r.discount / 100, 4)` is below `d.rrprice`. At a `sellprice` of 12.5 and a `discount` of 80 this gives 10, so a line at 12.5 counts, while a line already at 9 does not. This also rules out a `discount` of 100 for a line still at its `sellprice`. One line that gains is enough, even if the others gain nothing.

I considered putting unreached thresholds into `OKPromotionList` with some marker, but callers of that list probably treat every entry as ready to apply. A separate `NextPromotionList` leaves its meaning alone. Its entries can still be ordinary `promotionInfo` objects, because that type already carries the master, the lines, the quantity and a rule. The missing quantity is `promRule.qty` minus `saleQty`, so no new type is needed for it.

Sharing the type has one risk: a caller can hand a next entry to `GetResult`, which today reads the rule's `discount` without asking whether the threshold is reached. `GetResult` therefore returns early when the entry is in `NextPromotionList`. I prefer this to comparing `saleQty` with `promRule.qty` there, because a caller that builds its own `promotionInfo` and leaves `saleQty` unset would suddenly get no discount. Membership of the list affects only the new entries.

For the example bill, a `saleQty` of 1 now leaves `OKPromotionList` empty and puts the `qty` 2 rule into `NextPromotionList`, with one item missing. A `saleQty` of 4 gives the `qty` 2 rule as reached and the `qty` 5 rule as next, again with one item missing. A `saleQty` of 6 gives only the reached `qty` 5 rule, because no threshold remains above it.

Two limits are worth stating. The price check uses the `rrprice` at the moment `GetPromotion` runs, so a hint can go stale if another promotion is applied afterwards. The new list is also only ever appended to, just as this method only appends to `OKPromotionList`. An instance on which `GetPromotion` is called twice would therefore hold its hints twice, and whether any caller does that still has to be checked.

Tests should pin down the three quantities above, including a `saleQty` exactly equal to a threshold, which must count as reached and not as next. They should also cover the higher threshold with the worse `discount`, the line that is already cheaper than the next rule would make it, and a bill without usable rules. A last test should pass a next entry to `GetResult` and assert that `rrprice` and `discount` on its lines stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Finds quantity-threshold discounts of bill type 5 and applies one to its qualifying sale lines.
  * GetPromotion filters masters with the inherited checks, newest createtime first, and adds each
- * match with its lines and rule to OKPromotionList. GetResult then prices the lines of one chosen
- * match.
+ * match with its lines and rule to OKPromotionList. If a higher threshold of the bill would lower a
+ * price, that threshold goes to NextPromotionList. GetResult then prices the lines of one chosen
+ * match from OKPromotionList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         ISaleDetailTmpBusiness _saleDetailTmpBusiness = new SaleDetailTmpBusiness();
 
         /// <summary>
+        /// Thresholds that the sale has not reached yet but that would lower the price of at least
+        /// one line, at most one per bill. The quantity still missing is promRule.qty - saleQty.
+        /// These entries are for display only; GetResult does not apply them.
+        /// </summary>
+        public List<promotionInfo> NextPromotionList { get; } = new List<promotionInfo>();
+
+        /// <summary>
         /// Member is set before LoadProm so that HasMember is correct; DetailList is assigned
         /// afterwards.
         /// </summary>
@@ -28,6 +36,10 @@
             DetailList = detailList;
         }
 
+        /// <summary>
+        /// Adds the reached promotions to OKPromotionList and the next useful thresholds to
+        /// NextPromotionList. One bill can appear in both lists.
+        /// </summary>
         public void GetPromotion()
         {
             if (!HasProm())
@@ -61,15 +73,44 @@
                     continue;
                 }
 
-                var promRules = PromRules.Where(r => r.billid == billid && saleQty >= r.qty && r.qty >= 0 && r.discount >= 0);
-                if (promRules == null || promRules.Count() <= 0)
+                // All usable rules of this bill, whether saleQty reaches them or not.
+                var billRules = PromRules.Where(r => r.billid == billid && r.qty >= 0 && r.discount >= 0).ToList();
+                if (billRules.Count <= 0)
                 {
                     continue;
                 }
 
                 // Takes the highest threshold reached: with rules at qty 2 and 5 and a saleQty of
                 // 6, the qty 5 rule is chosen.
-                var promRule = promRules.OrderByDescending(c => c.qty).First();
+                var promRule = billRules
+                    .Where(r => saleQty >= r.qty)
+                    .OrderByDescending(c => c.qty)
+                    .FirstOrDefault();
+
+                // Takes the lowest threshold not reached yet that is worth buying more for: it
+                // must beat the reached rule and, by the same formula as in GetResult, the
+                // current price of at least one line.
+                var nextRule = billRules
+                    .Where(r => saleQty < r.qty)
+                    .Where(r => promRule == null || r.discount < promRule.discount)
+                    .Where(r => fullDetailList.Any(d => Math.Round(d.sellprice * r.discount / 100, 4) < d.rrprice))
+                    .OrderBy(c => c.qty)
+                    .FirstOrDefault();
+                if (nextRule != null)
+                {
+                    NextPromotionList.Add(new promotionInfo()
+                    {
+                        promMaster = promMaster.pmaster,
+                        saleQty = saleQty,
+                        FullDetailList = fullDetailList,
+                        promRule = nextRule
+                    });
+                }
+
+                if (promRule == null)
+                {
+                    continue;
+                }
 
                 OKPromotionList.Add(new promotionInfo()
                 {
@@ -84,8 +125,17 @@
 
         }
 
+        /// <summary>
+        /// Prices the lines of one reached promotion. An entry of NextPromotionList is ignored,
+        /// because the sale has not reached its threshold.
+        /// </summary>
         public void GetResult(promotionInfo promotion)
         {
+            if (NextPromotionList.Contains(promotion))
+            {
+                return;
+            }
+
             var discount = promotion.promRule.discount;
             foreach (var detail in promotion.FullDetailList)
             {
